Changing the type of an existing library connection keeps its two ends but loses the rest. Iterator expressions entered for array ends do not reach the new type, and an error already worked out is not worked out again, so the connection can look fine until someone next checks it. If the switch fails halfway, the connection reports the new type while still behaving as the old one. A type change should keep non-empty iterator expressions, refresh the error of a connection that was already checked or in error, and leave the connection untouched when it fails.

The setter of ConnectionType does three things when the value differs: it stores the new type, asks ConnectionState.Factory for a state of that type, and puts that state in the field. The only things it reads from the old state are ConnectionFrom and ConnectionTo, and the comment there says so outright. Everything else the old state holds goes away with it.

That matters because of how much sits in the state. The comment at the top of the file lists the ends, split positions, resolved end types, iterator expressions and error status. Split positions and resolved types follow from the ends and the type, so a fresh state can probably derive them. Iterator expressions cannot be derived: StartIteratorExpression and EndIteratorExpression have public setters that write straight into the state, so their text is input from outside. The error status belongs to the old type, but the fact that somebody asked for it is also lost.

Take a connection of type "Port" with StartIteratorExpression "1" and EndIteratorExpression "N". Setting ConnectionType to "Variable" today calls Factory with the connection, "Variable" and the two ends. Neither "1" nor "N" is handed over, so the getters then return whatever a new state begins with, probably nothing. With the new code the same assignment writes "1" and "N" into the new state, and both getters forward to it.

The error half is quieter. Suppose the same connection has been through CheckConnection and is valid as "Port", but its ends do not suit "Parameter". After the type change, the error comes from a state nobody has checked, probably with no error set, and ToolTip only shows the state's message while an error is set. The user therefore sees a clean connection until something happens to call CheckConnection again. The opposite case, an error under the old type, also vanishes without anyone establishing that it is gone.

There is also an ordering weakness in the setter. The type field is assigned before Factory is called. If Factory throws, perhaps because it does not accept the type, ConnectionType returns the new value while the state is still the old one. Trying again with the same value does not help, because the comparison finds the two equal and skips the rebuild. I have not confirmed which inputs make Factory throw, but the setter should not depend on it never doing so.

I considered simply passing the old state to Factory, since the header says a copy is built from its source's state. I decide against it. A copy presumably keeps the type of its source, whereas here the old state belongs to a different type, and I would have to check that every kind of state accepts a foreign one. It might also bring the old type's error status along, which is exactly what should be worked out anew. Writing the two expressions through properties this class already uses for every type is the narrower step.

I keep the type assignment ahead of the Factory call, because Factory receives the connection itself and should find it reporting its new type. The previous type and state go into locals instead, and both are put back if Factory or the transfer of the expressions throws. The exception then continues to the caller with a bare throw, so the caller still learns of the failure exactly as before, only with a consistent connection left behind. A second attempt with the same value then really tries again.

For the expressions I only transfer non-empty ones. If the old state has an empty start expression, the new state keeps whatever Factory gave it, which is what happens today. Writing an empty string over it could wipe something the new type sets up for itself. The two are treated separately, so a connection with only an end expression keeps that one and leaves the start alone.

For the error I do not want every type change to trigger a check. A caller may set the type while the surrounding model is still being put together, and a check at that moment could report ends that simply do not exist yet. So the connection remembers whether its error has ever been worked out, and only then checks again. It also checks again when the old state reports an error, however that came about, since silently dropping an error is the worst outcome.

Three entry points count as working out the error. UpdateError is the main one, and CheckConnection goes through this class's own UpdateError, so it is covered without extra code. SetConnectionFrom and SetConnectionTo count when doErrorChecking is true, because the caller has then asked for a check; when it is false they leave the memory as it is rather than clearing it. SetErrorMessage alone does not count, as it prepares a text and the status update is a separate call.

The decision to check again has to be read before the new state is built. Factory or the expression setters may themselves reach back into the connection and call UpdateError, which would turn the memory on for a connection nobody had checked. Taking the value first keeps the outcome dependent only on what happened before the type change. The check itself runs after the try block: at that point the new state is complete, and a failure in checking is not a reason to return to the old type.

Callers that only construct connections are unaffected: the flowsheet code creates its connections with the type "Port" up front, and nothing in construction changes. LmConnectionToAncestor derives from this class and so inherits the new behaviour of the setter. A caller that sets the type and then calls CheckConnection on an already checked connection now causes two checks in a row. The second should give the same answer, so I accept that cost, though it is worth confirming that UpdateError has no side effect that minds being repeated.

Tests should pin down the type change from several sides. "1" and "N" set on a "Port" connection must still be returned after switching to "Variable", along with the same two ends. A connection valid as one type and invalid as another, once checked, must report its error directly after the assignment, and ToolTip must show the message of the new state. An unchecked connection without an error must not be checked by a type change.

Two further cases complete the picture. If a type exists that makes Factory throw, the test should see the exception, then find the old ConnectionType, ends and expressions all in place. Assigning the type the connection already has must keep the very same State object, since the comparison in front of the rebuild stays as it is. The comment at the top of the file also needs a fuller account of the rebuild, because it is the first place a reader looks to learn what survives a type change.

@@ -2,7 +2,9 @@
  * Holds a library model connection's owner, name and type string, and hands all work on its two
  * ends to a ConnectionState from ConnectionState.Factory. The ends, split positions, resolved end
  * types, iterator expressions and error status all live in that state. The state is rebuilt when
- * the type changes. When copying, it is built from the source's state with the end paths moved
+ * the type changes: the ends and any iterator expressions move to the new state, and a connection
+ * that was already checked is checked again for its new type. If the rebuild fails, the old type
+ * and state stay. When copying, it is built from the source's state with the end paths moved
  * under the new owner. CheckConnection refreshes the error, and while an error is set ToolTip
  * shows the state's error message instead of the stored tooltip.
  */
@@ -25,6 +27,10 @@
         private string connectionType;
 
         private string toolTip = string.Empty;
+
+        // True once the error status has been worked out for this connection. A type change then
+        // works it out again, while a connection that nobody has checked yet stays unchecked.
+        private bool errorChecked;
 
         public LmConnection(ISimObject owner, string name, string connectionType, RelativeKey connectionFrom, RelativeKey connectionTo)
             : base(owner, name, ItemTypes.Connection)
@@ -58,6 +64,11 @@
 
         public IConnectionState State => state;
 
+        /// <summary>
+        /// A new type gets a new state. The ends and any iterator expressions move to it, and the
+        /// error of a connection that was already checked is worked out again. If the new state
+        /// cannot be built, the connection keeps its old type and state.
+        /// </summary>
         public string ConnectionType
         {
             get => connectionType;
@@ -66,11 +77,7 @@
                 // Setting the same type again keeps the current state instead of rebuilding it.
                 if (connectionType != value)
                 {
-                    connectionType = value;
-                    // The right side reads the old state's ends before the field is replaced, so
-                    // both ends move to the state for the new type. Only the ends are passed to
-                    // Factory here.
-                    state = ConnectionState.Factory(this, value, state.ConnectionFrom, state.ConnectionTo);
+                    RebuildState(value);
                 }
             }
         }
@@ -107,12 +114,37 @@
 
         public ISimObject ConnectionToType => state.ConnectionToType;
 
-        public void SetConnectionFrom(RelativeKey connectionFrom, bool doErrorChecking) => state.SetConnectionFrom(connectionFrom, doErrorChecking);
-
-        public void SetConnectionTo(RelativeKey connectionTo, bool doErrorChecking) => state.SetConnectionTo(connectionTo, doErrorChecking);
+        /// <summary>
+        /// With <paramref name="doErrorChecking"/> the connection counts as checked from here on.
+        /// Without it, an earlier check is still remembered.
+        /// </summary>
+        public void SetConnectionFrom(RelativeKey connectionFrom, bool doErrorChecking)
+        {
+            state.SetConnectionFrom(connectionFrom, doErrorChecking);
+            if (doErrorChecking)
+            {
+                errorChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Treats <paramref name="doErrorChecking"/> in the same way as SetConnectionFrom.
+        /// </summary>
+        public void SetConnectionTo(RelativeKey connectionTo, bool doErrorChecking)
+        {
+            state.SetConnectionTo(connectionTo, doErrorChecking);
+            if (doErrorChecking)
+            {
+                errorChecked = true;
+            }
+        }
 
         public List<IConnection> SimilarConnectionList { get; set; }
 
+        /// <summary>
+        /// This and the end expression below are kept when ConnectionType changes, unless they are
+        /// empty.
+        /// </summary>
         public string StartIteratorExpression
         {
             get => state.StartIteratorExpression;
@@ -147,6 +179,7 @@
         public void CheckConnection()
         {
             state.SetErrorMessage();
+            // This class's own UpdateError, so the check is remembered for a later type change.
             UpdateError();
         }
 
@@ -167,7 +200,14 @@
 
         public void SetErrorMessage() => state.SetErrorMessage();
 
-        public void UpdateError() => state.UpdateError();
+        /// <summary>
+        /// Updates the error status and remembers that it has been worked out.
+        /// </summary>
+        public void UpdateError()
+        {
+            state.UpdateError();
+            errorChecked = true;
+        }
 
         public override ISimObject CopyItem(ISimObject parent, string newName)
         {
@@ -183,5 +223,55 @@
             base.Accept(visitor);
             (visitor as ILmSimObjectVisitor)?.VisitConnection(this);
         }
+
+        /// <summary>
+        /// Replaces the state with one for <paramref name="newType"/>. An exception on the way
+        /// puts the old type and state back before it goes on to the caller.
+        /// </summary>
+        private void RebuildState(string newType)
+        {
+            string previousType = connectionType;
+            ConnectionState previousState = state;
+            // Read before the rebuild, because building the new state may itself reach
+            // UpdateError.
+            bool checkAgain = errorChecked || previousState.ConnectionErrorStatus;
+
+            try
+            {
+                // The type is assigned first so this connection already reports it when Factory
+                // receives it.
+                connectionType = newType;
+                state = ConnectionState.Factory(this, newType, previousState.ConnectionFrom, previousState.ConnectionTo);
+                CopyIteratorExpressions(previousState, state);
+            }
+            catch
+            {
+                connectionType = previousType;
+                state = previousState;
+                throw;
+            }
+
+            // The old status was about the old type, so it is worked out anew and not copied.
+            if (checkAgain)
+            {
+                CheckConnection();
+            }
+        }
+
+        /// <summary>
+        /// An empty expression is not copied, so the target keeps what Factory gave it.
+        /// </summary>
+        private static void CopyIteratorExpressions(ConnectionState source, ConnectionState target)
+        {
+            if (!string.IsNullOrEmpty(source.StartIteratorExpression))
+            {
+                target.StartIteratorExpression = source.StartIteratorExpression;
+            }
+
+            if (!string.IsNullOrEmpty(source.EndIteratorExpression))
+            {
+                target.EndIteratorExpression = source.EndIteratorExpression;
+            }
+        }
     }
 }
